When the evolution-aware skill row is used for a guardian that owns no skill and has none to unlock through evolution, the description panel shows no skill slot, so the row looks broken or unloaded. It should show a single empty slot, as the owned-skills-only row already does for a guardian without skills. That slot must offer no skill from a previously viewed guardian.

InitSkillWithEvolve shows a slot only when it has an owned skill, a next skill, or both. When none of the three positions qualifies, skill_count is 0, and the only thing the method does about it is choose skill_poses[0] so that the index does not become -1. That keeps the lookup safe but leaves the player with a row that has a position and nothing in it. InitSkillOnly treats the same situation as a real state: it activates slot 0, empties it, clears its icon, hides the leader marker and hides every other slot.

The cause is that the empty presentation lives inside the else branch of InitSkillOnly, where the other path cannot reach it. I could send such a guardian from the evolve path to InitSkillOnly, but that would look up the owned skills again just to arrive at the same branch. Copying the block would leave two versions to keep in step. I prefer to move it into one private method, ShowEmptyRow, and call it from both paths. In the evolve path it runs as soon as the count is known to be 0, and the method returns there, since the helper already hides every slot from index 1 on.

One detail belongs to the evolve path alone. These slots can carry a next skill from the guardian shown before, and a slot that is now visible can be touched. MakeEmpty probably clears that data, but that still has to be checked, so I call SetupNext(null, 0) on slot 0 first and let MakeEmpty have the last word on its appearance. The tutorial code also asks for the first locked slot, and a leftover next skill there would be a wrong answer. I leave this call out of the shared helper, so InitSkillOnly makes the same slot calls it makes now.

With skill_count at 0, the present lines place the row at skill_poses[0] and activate nothing. The new lines use the same position, but slot 0 is active and empty and the remaining slots are off. With skill_count at 2, both versions use skill_poses[1], and the conditional in the index is no longer needed because 0 never gets that far. In InitSkillOnly a guardian without skills still ends at skill_poses[0] with only slot 0 active. An existing test sets up one slot and one position, which the helper handles because its loop starts at 1 and simply does not run.

The summary of InitSkillWithEvolve has to mention the exception, otherwise its rule for when a slot shows becomes false. A test should pin down a guardian with neither owned nor unlockable skills on the evolve path: slot 0 active, the others inactive, the leader marker off, and no next skill on slot 0 even after a guardian with a locked first skill was shown. A second case with one locked skill should confirm that the ordinary layout still applies.

@@ -292,7 +292,7 @@
             /// <summary>
             /// Keeps skill i in slot i-1 so an empty position can still show the skill that
             /// evolution unlocks there. A slot shows when it has an owned skill, a next skill, or
-            /// both.
+            /// both. When no slot qualifies, slot 0 is shown empty.
             /// </summary>
             public void InitSkillWithEvolve(Guardian g)
             {
@@ -344,8 +344,17 @@
                     }
                 }
 
-                // Uses the layout position for the visible count; with no visible slot, layout 0.
-                root_skill_slot.localPosition = skill_poses[skill_count == 0 ? 0 : skill_count - 1];
+                // Nothing owned and nothing to unlock: show the empty row, without a next skill
+                // left from a previous guardian.
+                if (skill_count == 0)
+                {
+                    skill_slots[0].SetupNext(null, 0);
+                    ShowEmptyRow();
+                    return;
+                }
+
+                // Uses the layout position for the visible count.
+                root_skill_slot.localPosition = skill_poses[skill_count - 1];
 
                 // Hides the slots past the three skill slots; slots 0 to 2 were set above.
                 for (int k = 3; k < skill_slots.Length; ++k)
@@ -394,18 +403,24 @@
                 else
                 {
                     // 길드원이 가진 스킬이 하나도 없다. 그렇다면?
-                    skill_slots[0].gameObject.SetActive(true);
-                    skill_slots[0].MakeEmpty();
-                    skill_slots[0].skill_icon.SetTexture((Texture)null);
-                    ms_leader_Skill.gameObject.SetActive(false);
-
-                    count = 1;
-                    
-                    root_skill_slot.localPosition = skill_poses[count - 1];
-                    for (; count < skill_slots.Length; ++count)
-                    {
-                        skill_slots[count].gameObject.SetActive(false);
-                    }
+                    ShowEmptyRow();
+                }
+            }
+
+            /// <summary>
+            /// Shows slot 0 alone, empty and with no icon, at the one-slot position.
+            /// </summary>
+            private void ShowEmptyRow()
+            {
+                skill_slots[0].gameObject.SetActive(true);
+                skill_slots[0].MakeEmpty();
+                skill_slots[0].skill_icon.SetTexture((Texture)null);
+                ms_leader_Skill.gameObject.SetActive(false);
+
+                root_skill_slot.localPosition = skill_poses[0];
+                for (int k = 1; k < skill_slots.Length; ++k)
+                {
+                    skill_slots[k].gameObject.SetActive(false);
                 }
             }
 
